When the conversion of ordered selectivity modules meets an article it cannot copy, it stops halfway. By then that article's quantity is already 1 although no extra node exists for it, and other articles and devices may already be converted. Ordered units vanish from the solution without trace. The conversion should be all or nothing as far as copying goes: if any copy for any device cannot be produced, the rule still fails with an exception, but every ordered quantity and every device stays as it was. Successful conversions must give the same result as today.

The rule turns one ordered article with a quantity above one into that many separate nodes. The header comment describes the split: OnDeviceSelected only counts the extra copies, quantity minus one, and Then does the actual work. The weakness is in that second half. Then changes the solution and discovers whether the change is possible in the same pass, in the wrong order.

For each recorded article, Then first sets ProposedOrderQuantity to 1 and only afterwards calls AddSelectivityModules. That method looks at article.Type and accepts Accessory and Module; anything else hits the default arm and throws an ArgumentOutOfRangeException. The comment there already admits that this ends Then before MarkAsDone runs. What it leaves out is that the quantity is gone by that point.

Take a device with two recorded articles: a Module ordered three times, and an article of type "Cable" ordered twice. The recorded counts are 2 and 1. Today, if the Module comes first, its quantity becomes 1 and two copies go into the device. Then the second article's quantity becomes 1, the switch throws, and no copy is made. The order for two is now an order for one, and ReplaceDeviceSubGraph is never reached for that device although it already received two new nodes.

That state is also hard to recover from. The only place the ordered number lived on the article was ProposedOrderQuantity. If the rule runs again on the same solution, the article has a quantity of 1, which is no longer above one and so needs no split according to the header. The missing unit is therefore not found again. Devices handled earlier in the outer loop have been converted in the meantime, so the solution is a mixture.

I want Then to separate finding out from changing. The first step goes over all the recorded results and builds every copy for every device, keeping the finished nodes in memory. Only once that has succeeded does the second step reset the quantities, add the copies and replace the sub-graphs. With the same two articles, the first step throws on "Cable", and the quantities are still 3 and 2 with nothing added to the device.

Preparing one device at a time would be smaller, but it only moves the boundary: a failure on the second device would still find the first one converted. Since Then handles all recorded devices in one call and marks the rule done once, the natural unit is the whole call. Holding the copies for all devices costs a few lists of nodes that are going to be created anyway.

The other obvious route is to check article.Type up front and leave the rest alone. That would repeat the two type names in a second place, and the lists could drift apart when a third type gets support. It would also miss the other way a copy can fail, which is the cast. Building the real copies is the most honest check, because it exercises exactly what the second step needs.

I also considered undoing the changes in a catch block. That would mean restoring quantities and removing nodes already added to a device and its graph, possibly after a sub-graph replacement. Nothing in this code shows a clean way to take a node out again, and an undo that fails would leave things worse. Not touching anything until the copies exist avoids the question.

Changing the order has one consequence I have to handle. Today the quantity is reset before the prototype is copied, and the comment in the loop says so on purpose: the copy presumably takes over the quantity it finds. If I build copies first, the article still says 3, and each copy might say 3 as well. So each copy gets its own ProposedOrderQuantity of 1 right after creation. For a Module ordered three times that gives the article with 1 and two copies with 1 each, as intended now.

The cast deserves attention too. Both supported arms use a safe cast, so the result can be null, and at present a null would be handed straight to the device's Add. Now that I set a quantity on the copy, a null has to be dealt with anyway. I throw an InvalidOperationException that names the article's type. A caller would notice that in place of whatever Add does with null, but it comes in the first step, so it too leaves the solution alone. The ArgumentOutOfRangeException for unsupported types keeps its parameter name, value and text.

Some details should stay put. A recorded count of 0 is skipped today without touching the quantity, and the preparation step skips it in the same way, so such an article never reaches the second step. The flag that decides whether a sub-graph is replaced is still set only when an article of that device produced copies. I also keep one fresh SolutionGraphFactory per copy, since I do not know whether the factory carries state between calls.

There are limits to the promise. If adding a finished copy or replacing a sub-graph throws in the second step, the solution can still be partly changed. I also assume that CreateNodeFromPrototype has no effect on the graph; it receives only the article, so that is probably right, but it should be checked in the factory. The task is about copies that cannot be produced, and that case is fully covered by the first step.

For the rest of the program little moves. The rules loader creates this rule without arguments, and AllAutoRulesCompletedRule asks whether it is done; neither has to change. A failed conversion still ends Then before the rule is marked as done, so the completion check gets the same answer as before. The header comment and the one above the type switch describe the old order, so both need rewording.

The tests should pin the failure first: two devices, the first with a Module ordered three times, the second with an unsupported type ordered twice. Then must throw, the quantities must still be 3 and 2, and neither device may have gained a node. The same pair with supported types should end with three and two nodes, all with a quantity of 1. The check on the copies' quantity matters most, because that is where the new order could go wrong unnoticed.

@@ -2,9 +2,11 @@
  * Splits an ordered selectivity module that has a quantity above one into separate module nodes,
  * using two phases. OnDeviceSelected only counts, for each such article, the extra copies needed
  * (quantity minus one). It stores the counts in a ConvertSelectivityModules value inside a
- * RuleConstraint in WhenResults. Then reads these values back and sets each article's quantity to
- * 1. It adds that many copies built from the article as a prototype, and replaces the device
- * sub-graph when anything was added.
+ * RuleConstraint in WhenResults. Then reads these values back and works in two steps. It first
+ * builds the copies for all devices, with each article as a prototype, and changes no article,
+ * device or graph while doing so. Only when every copy exists does it set each article's quantity
+ * to 1, add the copies to the device and replace the device sub-graph when anything was added.
+ * A copy that cannot be built therefore stops the rule while all ordered quantities are intact.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -81,20 +83,27 @@
 
             var whenResults = GetWhenResultObjects<ConvertSelectivityModules>();
 
+            // Step one builds the copies for all devices and changes nothing yet. If a copy cannot
+            // be built, the exception leaves every ordered quantity as it was.
+            var conversions = new List<DeviceConversion>();
             foreach (var createModulesObject in whenResults)
             {
+                conversions.Add(PrepareConversion(createModulesObject));
+            }
+
+            // Step two resets the quantities and adds the finished copies.
+            foreach (var conversion in conversions)
+            {
                 var createdModules = false;
-                foreach (var createModule in createModulesObject.CreateModules)
+                foreach (var (article, copies) in conversion.Copies)
                 {
-                    if (createModule.Value == 0)
+                    // The copies stand for the extra units from here on, so the article keeps one.
+                    article.ProposedOrderQuantity = 1;
+                    foreach (var copy in copies)
                     {
-                        continue;
+                        conversion.Source.Device.Add(copy, SolutionGraph);
                     }
 
-                    // The quantity is reset before the copies are created from this article as a
-                    // prototype.
-                    createModule.Key.ProposedOrderQuantity = 1;
-                    AddSelectivityModules(createModule, SolutionGraph, createModulesObject.Device);
                     createdModules = true;
                 }
 
@@ -102,7 +111,7 @@
                 {
                     // The sub-graph is replaced only if at least one article of this device
                     // produced copies.
-                    RuleHelper.ReplaceDeviceSubGraph(createModulesObject.DeviceGraph, createModulesObject.Device, this, SolutionGraph, FactLocator);
+                    RuleHelper.ReplaceDeviceSubGraph(conversion.Source.DeviceGraph, conversion.Source.Device, this, SolutionGraph, FactLocator);
                 }
             }
 
@@ -110,14 +119,32 @@
             MarkAsDone<ConvertSelectivityOrderQuantityToModuleAutoRule>();
         }
 
-        private void AddSelectivityModules(KeyValuePair<Article, int> createModule, ISolutionGraph solutionGraph, Device device)
+        // Builds all copies for one device without changing its articles or the graph.
+        private DeviceConversion PrepareConversion(ConvertSelectivityModules createModulesObject)
         {
-            for (var i = 0; i < createModule.Value; i++)
+            var conversion = new DeviceConversion(createModulesObject);
+            foreach (var createModule in createModulesObject.CreateModules)
             {
-                var article = createModule.Key;
+                if (createModule.Value == 0)
+                {
+                    continue;
+                }
+
+                var copies = CreateCopies(createModule.Key, createModule.Value);
+                conversion.Copies.Add((createModule.Key, copies));
+            }
+
+            return conversion;
+        }
+
+        private List<Article> CreateCopies(Article article, int count)
+        {
+            var copies = new List<Article>();
+            for (var i = 0; i < count; i++)
+            {
                 var factory = new SolutionGraphFactory();
                 // Only Accessory and Module types are supported; any other type throws, which ends
-                // Then before MarkAsDone runs.
+                // Then in step one, before anything is changed and before MarkAsDone runs.
                 Article? prototype = article.Type switch
                 {
                     "Accessory" => factory.CreateNodeFromPrototype(article) as Accessory,
@@ -125,8 +152,17 @@
                     _ => throw new ArgumentOutOfRangeException(nameof(Type), article.Type, "Unsupported article type.")
                 };
 
-                device.Add(prototype, solutionGraph);
+                if (null == prototype)
+                {
+                    throw new InvalidOperationException($"The article of type {article.Type} could not be copied.");
+                }
+
+                // The article still has its ordered quantity here, but each copy is a single unit.
+                prototype.ProposedOrderQuantity = 1;
+                copies.Add(prototype);
             }
+
+            return copies;
         }
 
         public override bool When()
@@ -142,5 +178,19 @@
                 "SitopPsu8600" != d.ProductType && "PowerSupply" != d.ProductType &&
                 DeviceTypes.PowerSupplies.GetAll().Contains(d.ProductType));
         }
+
+        // The finished copies for one device, held back until the copies for all devices exist.
+        private sealed class DeviceConversion
+        {
+            public DeviceConversion(ConvertSelectivityModules source)
+            {
+                Source = source;
+            }
+
+            public ConvertSelectivityModules Source { get; }
+
+            public List<(Article Article, List<Article> Copies)> Copies { get; } =
+                new List<(Article Article, List<Article> Copies)>();
+        }
     }
 }
